Four of the handlers in pgEduClassesDays that receive service replies each carry their own copy of the same error check: look at the first item, show an error text and stop, or cope with the result throwing. The copies are long, and they already differ in one respect that is easy to miss: two of them show no message when the call itself has failed. Please have that check live in one place, so the rule can be read and changed once and the difference is plain. What the user sees must stay as it is for every reply, including the two silent ones.

The four handlers GetDaysCommons_Completed, GetEduClassesDaysFromClsId_Completed, GetClsDaysId_Completed and GetDayFromDate_Completed all open with a region named "Check Error". Inside it, each takes the first item of e.Result, hands it to Tools.IsErrorEntity, and compares the returned text with "CONTINUE". Any other text clears the busy indicator, is shown in a popup, and ends the handler. That is about twenty lines per handler before any of them does its own work, and the try part is the same statement for statement.

The catch parts are where they part ways. In the first two handlers the catch clears the busy indicator and then, if e.Error is set, shows its message and returns. In the other two the catch only clears the busy indicator and lets the handler carry on. Someone skimming four near-identical blocks can easily take them for true copies. Only the presence-date handler carries a comment about it, and that comment says it is unlike the other handlers, which is not right, since GetDayFromDate_Completed behaves the same way.

So the need is one method that holds the check, with the one real difference expressed as something the caller passes. I call it CheckResult. It returns true when the handler may go on and false when it must stop, so each handler opens with a single conditional return. The "CONTINUE" comparison, the popup and the clearing of the busy state for these four replies then stand in one body.

The delicate point is when e.Result is read. On the completed event args of a service client, reading Result after a failed call throws, and the present code relies on that read happening inside the try. If I gave the shared method the list itself, the argument would be evaluated in the handler, before the try is entered, and the exception would escape. The first two handlers would then lose their error popup. The read therefore has to be deferred until the shared method is inside its own try.

I do that by passing a Func<string>. Each handler supplies a lambda that performs the same expression as today, Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result)), and CheckResult invokes it inside the try. Whatever throws, be it the property read, FirstOrDefault or IsErrorEntity, is caught as it is now. The existing remark about the invalid cast exception still explains why the try is there, so it moves along with the code.

A generic method taking a Func that returns the list would look slightly neater at the call, since IsErrorEntity would be named once. I decide against it because the item types differ between handlers: lookup rows, class days and plain strings. If IsErrorEntity has overloads, which still has to be checked, a call on an open type parameter could bind to a different one than the typed calls do. With the call written in each handler, the compiler sees the same argument type as before, and the question does not matter.

Working from the event args alone does not help either. Their common base offers Error but not Result, because each args class declares its own typed Result. Reaching it from shared code would take reflection or a cast per type, which is more machinery than the duplication costs. A delegate plus the exception is the smallest set of inputs that covers what the four blocks use.

The second parameter, vError, carries the difference between the pairs. The first two handlers pass e.Error, so a failed call shows its message and stops. The other two pass null, which makes the condition in the catch false: the busy state is cleared, no message appears, and CheckResult returns true. A separate boolean would say the same thing with one more argument, and the two could contradict each other. A short comment at each null says what it means.

Take a load of class days whose call fails with the error message "timeout". At present, reading e.Result throws, the catch sets IsBusy to false, e.Error is not null, "timeout" is shown and the handler returns. Under the new lines, the lambda throws inside CheckResult, the catch sets IsBusy to false, vError is that same exception, "timeout" is shown, false comes back and the handler returns. The user sees one popup in both cases.

Now take the same "timeout" failure on the presence dates. At present the catch only clears the busy state, and the handler goes on to test e.Result.Count, where the read throws a second time, outside any try. Under the new lines, null is passed, CheckResult returns true without a popup, and the same test throws in the same place. That is hardly a good way to fail, but changing it would alter what the user meets, and this work is meant to leave that alone. With the null in plain sight, it becomes a simple decision for later.

An empty list deserves a look too, as the remark in the code is about exactly that. FirstOrDefault gives null for it, and IsErrorEntity probably either returns "CONTINUE" or throws a cast exception. If it throws, the catch clears the busy state, and since the call did not fail, e.Error is null and even the first two handlers carry on. CheckResult does the same: vError is null, so it returns true. An ordinary filled list reaches "CONTINUE" and returns true without touching the busy indicator.

One small ordering matter is kept on purpose. The popup for an error text is shown from inside the try today, so an exception from that popup would land in the catch. I leave that nesting as it is in the shared method, and the busy state is still cleared before either popup. Moving the popup out might read better, but it would be a change of behaviour for no gain here.

Nothing outside the class needs to change. CheckResult is private, and the handlers keep their names and signatures, so the event subscriptions still fit. The main menu creates the page with its parameterless constructor, which is not involved, and a test refers to pgEduClassesDays only by name. Func and Exception both come from System, so I expect no new using directive, given that the page already uses EventArgs from there.

A test should pin the four outcomes for each handler: an error text is shown once and stops the handler; a failed call shows its message and stops in the first two; a failed call shows no message from the check in the other two; and a good list goes through. The failed call is the one to care about most, because it proves the result is read inside the try. The busy indicator should be asserted as false after each stop.

@@ -137,6 +137,33 @@
             clientDay.GetDaysCommonsAsync();
         }
 
+        /// <summary>
+        /// Error check shared by the handlers that receive a list; returns false when the handler
+        /// must stop. vCheck reads e.Result itself, so anything that read throws is caught here.
+        /// With a null vError such an exception shows no message and the handler goes on.
+        /// </summary>
+        private bool CheckResult(Func<string> vCheck, Exception vError)
+        {
+            //*** I made like this way because  
+            //*** if there is no record --> e.Result will be invalid cast exception
+            try
+            {
+                string strError = vCheck();
+                if (strError != "CONTINUE")
+                {
+                    MybusyIndicator.IsBusy = false;
+                    MessageBoxPopUp.Show(strError);
+                    return false;
+                }
+            }
+            catch
+            {
+                MybusyIndicator.IsBusy = false;
+                if (vError != null) { MessageBoxPopUp.Show(vError.Message); return false; }
+            }
+            return true;
+        }
+
         private void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
         {
             // Language texts are filled first, then the permission settings are applied with the
@@ -148,28 +175,7 @@
 
         private void GetDaysCommons_Completed(object sender, GetDaysCommonsCompletedEventArgs e)
         {
-            #region "Check Error"
-            //*** I made like this way because  
-            //*** if there is no record --> e.Result will be invalid cast exception
-            try
-            {
-                // FirstOrDefault on the result can throw when there is no record. The catch
-                // clears the busy state; a failed call shows its error and stops, anything else
-                // falls through to the count check.
-                string strError = Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result));
-                if (strError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strError);
-                    return;
-                }
-            }
-            catch
-            {
-                MybusyIndicator.IsBusy = false;
-                if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; }
-            }
-            #endregion "Check Error"
+            if (!CheckResult(() => Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result)), e.Error)) return;
 
             // A non-empty result replaces the collection outright; an empty one clears the
             // existing list, or creates one if the field is null.
@@ -190,27 +196,7 @@
 
         private void GetEduClassesDaysFromClsId_Completed(object sender, GetEduClassesDaysFromClsIdCompletedEventArgs e)
         {
-            #region "Check Error"
-            //*** I made like this way because  
-            //*** if there is no record --> e.Result will be invalid cast exception
-            try
-            {
-                // Same error check as GetDaysCommons_Completed: an error entity is shown and stops
-                // the chain; a thrown cast is caught and, with a call error, shown and stopped.
-                string strError = Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result));
-                if (strError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strError);
-                    return;
-                }
-            }
-            catch
-            {
-                MybusyIndicator.IsBusy = false;
-                if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; }
-            }
-            #endregion "Check Error"
+            if (!CheckResult(() => Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result)), e.Error)) return;
 
             // The new rows are kept but not bound yet; the grid is rebound only after the presence
             // dates arrive, so edit checks always have both lists.
@@ -235,26 +221,9 @@
 
         private void GetClsDaysId_Completed(object sender, GetClsDaysIdCompletedEventArgs e)
         {
-            #region "Check Error"
-            //*** I made like this way because  
-            //*** if there is no record --> e.Result will be invalid cast exception
-            try
-            {
-                string strError = Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result));
-                if (strError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strError);
-                    return;
-                }
-            }
-            catch
-            {
-                // Unlike the other handlers, this catch shows no message and does not return, so
-                // the code goes on to read e.Result.
-                MybusyIndicator.IsBusy = false;
-            }
-            #endregion "Check Error"
+            // null instead of e.Error: a failed call shows no message and does not return here, so
+            // the code goes on to read e.Result.
+            if (!CheckResult(() => Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result)), null)) return;
 
             if (e.Result.Count > 0)
             {
@@ -439,24 +408,8 @@
 
         private void GetDayFromDate_Completed(object sender, GetDayFromDateCompletedEventArgs e)
         {
-            #region "Check Error"
-            //*** I made like this way because  
-            //*** if there is no record --> e.Result will be invalid cast exception
-            try
-            {
-                string strError = Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result));
-                if (strError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strError);
-                    return;
-                }
-            }
-            catch
-            {
-                MybusyIndicator.IsBusy = false;
-            }
-            #endregion "Check Error"
+            // null instead of e.Error: a failed call shows no message and does not return here.
+            if (!CheckResult(() => Tools.IsErrorEntity(Enumerable.FirstOrDefault(e.Result)), null)) return;
 
             // The first string is the weekday name compared with each lookup row's English name;
             // every match writes the Arabic name, so the last match wins, and with no match the
